On TV, pressing A on the remote feeds whichever tappable worm happens to come first in the internal list. With several worms out, that choice looks arbitrary to the child. While the guide is pointing at one worm, the press can send the swallow to another, which contradicts the hint. Without a guide, it can pass over the worm that has been out longest. Make A take the worm the guide is pointing at, and otherwise the one out longest, favouring worms that are not already retracting. Any press that finds a worm today must still find one, and touch play should stay as it is.

The remote handler reacts to button A by walking wormList from index zero and calling OnPointerDown on the first worm whose isShowing is true and whose collider is enabled. That makes the press work, but the rule behind the choice is just position in a list. Position says nothing about which worm the child is looking at, and nothing about which worm has been waiting. A touch player picks a target by touching it; a remote player has one button, so the code has to pick well on their behalf.

Two situations show the weakness. The first is the guide: _hintWorm holds the worm it points at, with its auto-hide paused so it stays put. The handler never consults that field, so a press made in answer to the guide can feed a different worm. The second is ordinary play with more than one worm out. The worm shown first is normally the nearest to retracting, yet the handler may take the newer one and let the older one slip away.

Say wormList currently holds C, A, B, where A popped out first and C after it, both are tappable and no guide is up. Today the loop meets C at index zero and presses it. With the new choice the order of appearance is A, C, so A is pressed and C is still there for the next press. Now say the guide points at B, and A and B are both out with the list reading A, B, C. Today A is pressed; afterwards B is, because the guided worm is considered before anything else.

To know which worm has been out longest I need something wormList does not record. I could store a timestamp per worm, but that belongs in WormControl, and this choice only needs relative order. Sorting wormList itself by appearance is tempting, but it is public and its order probably matters to how slots are picked, so I leave it alone. A small private list, _showOrder, kept oldest first, is enough and does not touch the worm class.

The list stays right only if every appearance goes through one place. There are two calls that bring a worm out: the opening worm in GenerateOne, with a duration of -1, and the timed one in Generate, with the current rule's showDuration. Both now go through a private ShowWorm helper that moves the worm to the end of _showOrder and then shows it with the same duration as before. Removing the worm before adding it means a slot that pops out again counts as the newest and never appears twice, so the list cannot grow past the number of slots.

I do not remove worms from _showOrder when they retract or get eaten. A stale entry is harmless, because the selection still applies the old test of isShowing plus an enabled collider, now in CanBeTapped. The alternative is hooking every way a worm can leave, which adds more places to forget for no gain. The collider test matters as before: it keeps the press away from the worm the swallow is already flying to.

Preferring the oldest worm brings a trap of its own. The oldest one is also the likeliest to be on its way back in, and isShowing probably stays true during that movement, since the separate isShowingAndNotGoingIn property exists. A plain oldest-first loop could therefore favour a worm that is already leaving over a fresh one beside it. GetWormForRemote instead returns the first tappable worm that is not going in, and only remembers the oldest retracting one along the way.

That remembered worm is the fallback. If every tappable worm is retracting, today's loop would still press one, and I do not want a press that does something now to become a dead button. So if A is retracting and C is settled, the result is C; if only A is out and retracting, the result is still A. If nothing is tappable the method returns null and the handler does nothing, just as the present loop ends without calling OnPointerDown.

The rest of the handler keeps its shape. Only button A is handled, and the chosen worm still receives OnPointerDown, so its own gating applies and touch input never reaches the new selection. The block that creates this control sets isNeedGuide to true, calls Init and then StartInteraction, and none of those members changes. The comment in the handler that describes the first worm in list order would become false, so it is rewritten along with the code.

A test should pin the order of preference with at least two worms out: the guided worm wins even when it is newer, the older worm wins without a guide, and a settled worm wins over an older retracting one. It should also cover a worm shown, hidden and shown again, which must rank as newest, and a lone retracting worm, which must still be pressed. One more case worth holding is a worm with a disabled collider, which must be skipped even when it is the oldest.

@@ -56,6 +56,11 @@
         /// HideGuide.
         /// </summary>
         private WormControl _hintWorm;
+        /// <summary>
+        /// Worms in the order they last popped out, oldest first. Worms that have gone back in stay
+        /// listed, so readers must still check the worm's state.
+        /// </summary>
+        private List<WormControl> _showOrder = new List<WormControl>();
         private int _currentRuleIndex;
         private SwallowControl _swallow;
         private Action _finish;
@@ -150,7 +155,7 @@
         private void GenerateOne()
         {
             _lastWorm = wormList[0];
-            _lastWorm.ShowWorm(-1);
+            ShowWorm(_lastWorm, -1);
             if (isNeedGuide)
             {
                 // The guide appears after 1 s, and only if no tap has cleared isNeedGuide by then.
@@ -184,6 +189,17 @@
         private void StopGenerate()
         {
             ChineseCharacterUtility.RemoveCor(_coroutine);
+        }
+
+        /// <summary>
+        /// Shows a worm and records it as the newest in _showOrder; every worm must be shown
+        /// through here.
+        /// </summary>
+        private void ShowWorm(WormControl w, float duration)
+        {
+            _showOrder.Remove(w);
+            _showOrder.Add(w);
+            w.ShowWorm(duration);
         }
 
         private IEnumerator Generate()
@@ -198,7 +214,7 @@
                     _lastWorm = GetWorm();
                     if (_lastWorm != null)
                     {
-                        _lastWorm.ShowWorm(rules[_currentRuleIndex].showDuration);
+                        ShowWorm(_lastWorm, rules[_currentRuleIndex].showDuration);
                         yield return Coro.Wait(rules[_currentRuleIndex].showInterval);
                     }
                 }
@@ -435,19 +451,41 @@
             if ((Babybus.Evo.RemoteControl.RemoteControlButton)buttonObject ==
                 Babybus.Evo.RemoteControl.RemoteControlButton.A)
             {
-                // Button A taps the first worm in current list order that is out and has its
-                // collider enabled. The collider check skips the worm the swallow is already
-                // flying to, and OnPointerDown still applies the worm's own gating.
-                if (wormList.Count <= 0) return;
-                for (int i = 0; i < wormList.Count; i++)
+                // Button A taps the worm chosen by GetWormForRemote; OnPointerDown still applies
+                // the worm's own gating.
+                WormControl worm = GetWormForRemote();
+                if (worm != null)
                 {
-                    if (wormList[i].isShowing && wormList[i].Coll.enabled)
-                    {
-                        wormList[i].OnPointerDown();
-                        return;
-                    }
+                    worm.OnPointerDown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the worm for button A: the one the guide points at, else the one out longest that
+        /// is not going in, else the oldest one going in. Returns null when none can be tapped.
+        /// </summary>
+        private WormControl GetWormForRemote()
+        {
+            if (_hintWorm != null && CanBeTapped(_hintWorm)) return _hintWorm;
+
+            WormControl goingIn = null;
+            for (int i = 0; i < _showOrder.Count; i++)
+            {
+                if (!CanBeTapped(_showOrder[i])) continue;
+                if (_showOrder[i].isShowingAndNotGoingIn) return _showOrder[i];
+                if (goingIn == null) goingIn = _showOrder[i];
+            }
+
+            return goingIn;
+        }
+
+        /// <summary>
+        /// The collider check skips the worm the swallow is already flying to.
+        /// </summary>
+        private bool CanBeTapped(WormControl w)
+        {
+            return w.isShowing && w.Coll.enabled;
         }
 
         #endregion
